Choosing a target zone while zone selection is hidden briefly makes that zone current before the default replaces it, so anything bound to the current zone can react to a zone that was never valid. Observers should only ever receive the zone that ends up current.

SetCurrentTargetZone assigns the requested zone to mCurrentTargetZone first and only then calls UpdateCurrentTargetZone, which puts the default back when mShowTargetZones is false. The final value is right, but the property is observable, so the intermediate assignment is published too. The battle aiming icon controller binds to CurrentTargetZone, so such a short-lived value can probably reach its handler.

Suppose zones are hidden, the default is torso and torso is already current. Calling SetCurrentTargetZone(head) today writes head and then torso, which an observer most likely sees as two changes although nothing has really changed. With the rule applied before the write, the same call writes torso once and head never appears. With zones shown, the call today writes head and then writes head again from the current value; afterwards it writes head once. The value left behind is the same in both cases.

The cause is that UpdateCurrentTargetZone takes its candidate from the observable itself, which forces callers to store the candidate there before it has been judged. I prefer to hand the candidate in as an argument, so the choice between it and the default stays in one place. Putting a separate visibility check in SetCurrentTargetZone would also work, but it would duplicate that rule. Simply returning early while hidden would be wrong: if the current zone is still null, the call today moves it to the default, and that should continue.

SetTargetZonesEnabled has to pass the current zone explicitly, still after writing the flag, so switching selection on keeps the zone and switching it off restores the default. The comments that describe a chosen zone being replaced afterwards need to change as well. A test should record every value CurrentTargetZone publishes during a hidden SetCurrentTargetZone(head) and assert that head is never among them, then check that head becomes current when zones are shown. Whether the observable notifies on an equal value still has to be checked before asserting an exact notification count.

@@ -2,7 +2,7 @@
  * Holds the bindable state for choosing a target hit zone on an entity: whether zone selection is
  * shown, a list of zone-to-view-model pairs, the entity's default zone and the currently chosen
  * zone. The default zone is fixed at construction. Whenever selection is off, the current zone is
- * forced back to the default, so a zone chosen while selection is off is replaced at once.
+ * forced back to the default, so a zone chosen while selection is off never becomes current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,18 +126,19 @@
         {
             // The flag is written first so UpdateCurrentTargetZone sees the new state.
             mShowTargetZones.Value = isEnabled;
-            UpdateCurrentTargetZone();
+            UpdateCurrentTargetZone(mCurrentTargetZone.Value);
         }
 
         /// <summary>
-        /// While zones are shown the current zone is kept; otherwise it becomes the default. For
+        /// While zones are shown the given zone becomes current; otherwise the default does. The
+        /// value is written once, so observers never see a zone that is about to be replaced. For
         /// example, SetCurrentTargetZone(head) with zones hidden leaves the default zone current,
         /// not head.
         /// </summary>
-        private void UpdateCurrentTargetZone()
+        private void UpdateCurrentTargetZone(TargetHitAreaComponent zone)
         {
             mCurrentTargetZone.Value = mShowTargetZones.Value
-                ? mCurrentTargetZone.Value
+                ? zone
                 : DefaultTargetZone.Value;
         }
 
@@ -173,10 +174,9 @@
 
         public void SetCurrentTargetZone(TargetHitAreaComponent zone)
         {
-            // The zone is written before UpdateCurrentTargetZone, which replaces it with the
-            // default when zones are hidden.
-            mCurrentTargetZone.Value = zone;
-            UpdateCurrentTargetZone();
+            // The zone is not written here: UpdateCurrentTargetZone picks the default instead when
+            // zones are hidden.
+            UpdateCurrentTargetZone(zone);
         }
     }
 }
